The async inventory screen self-check waits for each balance read by pumping the message loop until the task completes, with no upper bound. If a change to the screen ever leaves a read unfinished, the self-test run hangs silently instead of failing, and nothing says which step was stuck. Every wait in that check should give up after a reasonable time and fail with a message naming the step, the limit and the state of the screen. Faults carried by a read must still surface unchanged, and the self-test should prove that the limit works.

The async inventory check drives its reads by hand. It hands the probe a result for a medicine key and then waits for the matching task with a loop of the form `while (!second.IsCompleted) { Application.DoEvents(); Thread.Sleep(1); }`, followed by `GetAwaiter().GetResult()`. That pair appears six times, for `second`, `first`, `failure`, `retry`, `staleRead` and `disposeTask`, and the only way out of any of the loops is that the task completes.

That is fine while the screen behaves, but the check exists to catch the screen misbehaving. The steps here are exactly those where a read could be lost: a superseded result, a simulated failure, a changed context, a disposed form. A mistake in that handling can easily leave the returned task pending rather than faulted, and then the check never reaches the assertion written to describe the problem.

Take the failed read. The probe receives an `InvalidOperationException` with the text "Simulated read failure", and the comment says the task must end without throwing. Suppose the screen stopped ending the task in that case. Under the present lines `failure.IsCompleted` stays false, the loop sleeps a millisecond and pumps again, and this repeats without end; the message about a failed balance read enabling commit is never reached. With a limit, the same mistake ends after about ten seconds with an exception that names the failed read step.

So I want one bounded wait that all six places use. I could put a stopwatch into each loop, but that means six copies of the same condition and six messages to keep aligned. A small private helper, `PumpInventoryRead`, keeps the pump, the limit, the diagnostic and the final `GetResult` together, and each call site shrinks to one line that says which step it is waiting for.

I also considered `Task.Wait` with a timeout, since it is built in. It does not fit: the file's header says the tasks are driven by pumping `Application.DoEvents` so that continuations posted back to the UI thread can run. A blocking wait on that thread would hold up the very continuations it is waiting for, and healthy reads would probably time out. The pump has to stay, with the clock added around it.

The order inside the loop matters. The helper tests `IsCompleted` first, and only a task that is still pending is compared with the limit. A read that finishes during a slow pass of the message loop is therefore accepted even if the clock has gone past the limit by then, because the next test sees it as completed. The limit only ever fails a read that is really unfinished, which keeps a busy machine from causing false failures as far as possible.

For the default I choose 10000 milliseconds. In each of these steps the probe's result is set on the line just before the wait, so a healthy read needs only a few passes of the message loop. Ten seconds is far more than that and still short enough that a stuck run is noticed. It is an optional parameter, because proving the limit itself should not cost ten seconds on every run.

The message should help without a debugger. It gives the limit, the step, the task status, the `currentValue` balance, the `inventoryReadReady` flag and whether the form is disposed. I read the two private fields by reflection, as the neighbouring assertions do, rather than looking up child controls. The last wait happens after the form has been disposed, and a control lookup could well fail there and hide the real report behind a second error.

For the exception type I use `TimeoutException`. Most failures around these lines are plain `Exception`, and a caller that treats any exception as a failed check is served equally well by a more specific one. The specific type also lets the new case tell a reached limit from any other error, which a bare `Exception` would blur.

Faults need care as well. Today `GetAwaiter().GetResult()` after each loop rethrows the original exception rather than an `AggregateException`. The helper ends with the same call, so a read that ends in a fault still surfaces with its own type and message. This matters most for the failed, stale and disposed steps, where an escaping exception is itself the defect being looked for.

The limit needs its own proof, otherwise it is a safety net nobody has tried. I add two cases after the disposed read. The first passes a `TaskCompletionSource<bool>` task that nothing ever completes, with a limit of 50 milliseconds. The pump must throw `TimeoutException`, and the text must contain the step name "stalled wait" and "50 ms". Under the present loops the same task would spin forever; under the helper it produces a report that includes `task=WaitingForActivation` and `disposed=True`.

The second case passes a task that has already faulted with an `InvalidOperationException` reading "Simulated late fault", and a limit of 0. Because completion is tested before the clock, even a zero limit must not turn this into a timeout, and the original message must come back exactly. If someone later swaps the two tests, or replaces the rethrow with a wrapper, this case fails.

I place both cases after the form is disposed, and use tasks that have nothing to do with the probe, on purpose. Leaving a real read pending for 50 milliseconds in the middle of the sequence would pump extra messages between steps whose order the check controls carefully. At the end there is no live screen left to disturb, and the helper needs only the form's private fields and its `IsDisposed` flag, both of which can still be read.

What remains is wording. The header comment says tasks are pumped until they complete, and the comment above the out-of-order step describes a loop that runs until completion, so both should mention the limit. The assertions after each wait stay as they are, as does the pass line. The class is also used elsewhere, by the home module self-tests through `CreateHomeUiPreview` and by the program entry through `SaveManufacturerPreviews`; a private helper leaves those calls alone. As the class is partial, I give the helper a name specific to inventory reads so that it is unlikely to collide with a member declared in another part.

@@ -7,6 +7,7 @@
  * diagnostic message at the first mismatch. The only global state touched is the saved theme mode,
  * which is changed and then restored in a finally block. The async check drives tasks by pumping
  * Application.DoEvents until they complete, so continuations posted back to the UI thread can run.
+ * A task that is still pending when the time limit passes fails the check instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -509,16 +510,15 @@
                 Task second = form.RefreshInventorySnapshotAsync(false);
                 if (!probe.Tokens["A"].IsCancellationRequested) { throw new Exception("Previous read is not cancelled."); }
                 // B finishes first with 20 and A finishes late with 99. The balance must stay at
-                // 20, so the superseded result is ignored. Each loop pumps messages with 1 ms
-                // sleeps until the task completes, and GetResult rethrows any fault.
+                // 20, so the superseded result is ignored. Each wait pumps messages until the
+                // task completes or the time limit passes, and it rethrows any fault of the
+                // read.
                 probe.Pending["B"].SetResult(new InventoryOperationReadSnapshot("B", 20,
                     Array.Empty<InventoryMovementReadRow>()));
-                while (!second.IsCompleted) { Application.DoEvents(); Thread.Sleep(1); }
-                second.GetAwaiter().GetResult();
+                PumpInventoryRead(form, second, "current medicine result");
                 probe.Pending["A"].SetResult(new InventoryOperationReadSnapshot("A", 99,
                     Array.Empty<InventoryMovementReadRow>()));
-                while (!first.IsCompleted) { Application.DoEvents(); Thread.Sleep(1); }
-                first.GetAwaiter().GetResult();
+                PumpInventoryRead(form, first, "superseded medicine result");
                 if ((int)type.GetField("currentValue", flags).GetValue(form) != 20)
                 {
                     throw new Exception("Obsolete response replaced current medicine balance.");
@@ -537,8 +537,7 @@
                 // A failed read must end its task without throwing, and it must leave both commit
                 // and the private ready flag off.
                 probe.Pending["B"].SetException(new InvalidOperationException("Simulated read failure"));
-                while (!failure.IsCompleted) { Application.DoEvents(); Thread.Sleep(1); }
-                failure.GetAwaiter().GetResult();
+                PumpInventoryRead(form, failure, "failed read");
                 if (Require<Button>(form, "inventoryOperationCommit").Enabled ||
                     (bool)type.GetField("inventoryReadReady", flags).GetValue(form))
                 {
@@ -549,8 +548,7 @@
                 Task retry = form.RefreshInventorySnapshotAsync(false);
                 probe.Pending["B"].SetResult(new InventoryOperationReadSnapshot("B", 20,
                     Array.Empty<InventoryMovementReadRow>()));
-                while (!retry.IsCompleted) { Application.DoEvents(); Thread.Sleep(1); }
-                retry.GetAwaiter().GetResult();
+                PumpInventoryRead(form, retry, "retry after a failed read");
                 if (!Require<Button>(form, "inventoryOperationCommit").Enabled ||
                     (int)type.GetField("currentValue", flags).GetValue(form) != 20)
                 {
@@ -570,8 +568,7 @@
                 context = false;
                 probe.Pending["B"].SetResult(new InventoryOperationReadSnapshot("B", 88,
                     Array.Empty<InventoryMovementReadRow>()));
-                while (!staleRead.IsCompleted) { Application.DoEvents(); Thread.Sleep(1); }
-                staleRead.GetAwaiter().GetResult();
+                PumpInventoryRead(form, staleRead, "read completed after a context change");
                 if (Require<Button>(form, "inventoryOperationCommit").Enabled ||
                     (bool)type.GetField("inventoryReadReady", flags).GetValue(form))
                 {
@@ -588,8 +585,36 @@
                 }
                 probe.Pending["B"].SetResult(new InventoryOperationReadSnapshot("B", 77,
                     Array.Empty<InventoryMovementReadRow>()));
-                while (!disposeTask.IsCompleted) { Application.DoEvents(); Thread.Sleep(1); }
-                disposeTask.GetAwaiter().GetResult();
+                PumpInventoryRead(form, disposeTask, "read completed after dispose");
+
+                // The wait itself is checked last, with tasks that have nothing to do with the
+                // probe, so the extra pumping cannot disturb the steps above. A task that never
+                // ends must be reported with its step name and limit.
+                string stallReport = null;
+                try
+                {
+                    PumpInventoryRead(form, new TaskCompletionSource<bool>().Task, "stalled wait", 50);
+                }
+                catch (TimeoutException error) { stallReport = error.Message; }
+                if (stallReport == null || !stallReport.Contains("stalled wait") ||
+                    !stallReport.Contains("50 ms"))
+                {
+                    throw new Exception("Stalled inventory read is not reported with its step and limit.");
+                }
+                // A task that has already faulted must surface its own exception, even with a
+                // limit of 0, rather than a timeout or a wrapper.
+                string faultReport = null;
+                try
+                {
+                    PumpInventoryRead(form,
+                        Task.FromException(new InvalidOperationException("Simulated late fault")),
+                        "faulted wait", 0);
+                }
+                catch (InvalidOperationException error) { faultReport = error.Message; }
+                if (faultReport != "Simulated late fault")
+                {
+                    throw new Exception("Bounded inventory wait hides the original read fault.");
+                }
             }
 
             // A raw movement row with quantity -2, balance 8, unit cost 1.25, several null fields
@@ -611,5 +636,40 @@
             // succeed.
             Console.WriteLine("PASS async inventory screen: message loop, cancellation, out-of-order result, changed context, dispose and Arabic/null projection; no SQL.");
         }
+
+        /// <summary>
+        /// Pumps the message loop until an inventory read ends and then rethrows any fault it
+        /// carries. A read that is still pending when the limit passes fails with the step name and
+        /// the state of the screen, so a lost continuation cannot hang the self-tests.
+        /// </summary>
+        private static void PumpInventoryRead(InventoryOperationForm form, Task read, string step,
+            int limitMilliseconds = 10000)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            // Completion is tested before the clock, so a read that ends during a slow pass of
+            // the message loop is accepted even when the limit has passed by then.
+            while (!read.IsCompleted)
+            {
+                if (elapsed.ElapsedMilliseconds >= limitMilliseconds)
+                {
+                    // The state comes from private fields rather than child controls, because the
+                    // form may already be disposed at this point.
+                    var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+                    Type type = typeof(InventoryOperationForm);
+                    throw new TimeoutException(
+                        "Inventory read did not end within " + limitMilliseconds +
+                        " ms at step '" + step + "'; task=" + read.Status +
+                        ", balance=" + type.GetField("currentValue", flags).GetValue(form) +
+                        ", ready=" + type.GetField("inventoryReadReady", flags).GetValue(form) +
+                        ", disposed=" + form.IsDisposed + ".");
+                }
+
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+
+            // GetResult rethrows the original exception instead of an AggregateException.
+            read.GetAwaiter().GetResult();
+        }
     }
 }
